The smoothColors option on the FPS display does nothing. With it on, a single slow frame still flashes the light red and then snaps back to green. The light should follow a smoothed frame time when the option is set, so brief hitches don't make it flicker.

Today `Update` reads `Time.unscaledDeltaTime` once and derives `is60`, `is30` and `is10` from that single value. The green, yellow and red objects are switched straight from `is60` and `is30`. The public `smoothColors` field, which defaults to true, is declared just above `Update` but nothing reads it. The light therefore reacts to every individual frame. Take frames at about 0.016 s with one 0.05 s hitch: the light goes red for exactly that frame and back to green on the next, which is the flicker the option was presumably meant to prevent.

When `smoothColors` is set, I keep an exponential moving average of the frame time in a private `smoothedDt`. Each frame gives a fixed weight of 0.1 to the newest sample. I only use this average to choose the light. The needle keeps using the raw `is60`/`is30`/`is10` flags, because the option's name is about colours, and the needle is meant to show the instantaneous frame time. That also leaves the existing comment about those flags accurate. I prefer a moving average over a timed hold or hysteresis band because it needs one float of state and no extra tuning fields.

The average needs a starting value. If `smoothedDt` is zero, I seed it with the current frame time so the first frames aren't biased toward "fast". When `smoothColors` is off, I reset `smoothedDt` to zero, so switching the option back on reseeds from the current frame instead of resuming from a stale value. The header comment says the lights show the last frame's rate, which stops being true, so it has to describe the smoothing. Existing construction of the component keeps working, because no public member changes.

With the weight of 0.1, steady 0.016 s frames followed by one 0.05 s frame give 0.9·0.016 + 0.1·0.05 ≈ 0.0194 s. That is above 1/60 s but below 1/30 s, so the light turns yellow instead of red, and it drifts back to green over the following fast frames. With `smoothColors` false, the same 0.05 s frame still gives red immediately. A test should pin down both behaviours: one hitch frame leaves red inactive when smoothing is on, and makes red active when it is off.

@@ -1,6 +1,7 @@
 /*
- * Shows the last frame's rate as a colour light and a needle. Green, yellow and red objects switch
- * on whether the unscaled frame time is within 1/60 s or 1/30 s. The needle's position and
+ * Shows the frame rate as a colour light and a needle. Green, yellow and red objects switch on
+ * whether the unscaled frame time is within 1/60 s or 1/30 s; with smoothColors set they use a
+ * moving average of the frame time so single hitches do not flicker the light. The needle's position and
  * rotation are interpolated between the at60, at30 and at10 markers by frame time, and it pins to
  * at10 beyond 1/10 s.
  */
@@ -24,6 +25,10 @@
     public GameObject red;
     public bool smoothColors = true;
 
+    // Weight of the newest frame when smoothColors averages the frame time for the lights.
+    const float colorSmoothing = 0.1f;
+    float smoothedDt;
+
     void Update()
     {
         var dt = Time.unscaledDeltaTime;
@@ -32,12 +37,22 @@
         var is60 = dt <= 1f/60f;
         var is30 = dt <= 1f/30f;
         var is10 = dt <= 1f/10f;
+        var colorDt = dt;
+        if (smoothColors)
+        {
+            smoothedDt = smoothedDt > 0f ? Mathf.Lerp(smoothedDt, dt, colorSmoothing) : dt;
+            colorDt = smoothedDt;
+        }
+        else
+            smoothedDt = 0f;
+        var color60 = colorDt <= 1f/60f;
+        var color30 = colorDt <= 1f/30f;
         if (green != null)
-            green.SetActive(is60, this);
+            green.SetActive(color60, this);
         if (yellow != null)
-            yellow.SetActive(is30 && !is60, this);
+            yellow.SetActive(color30 && !color60, this);
         if (red != null)
-            red.SetActive(!is30, this);
+            red.SetActive(!color30, this);
         if (needle != null)
         {
             Vector3 newPosition = at60.position;
